The test helper that spells a word keeps tapping any open tutorial until it closes. If a tutorial ignores the tap, the whole test run hangs instead of failing. The helper should give up after a few taps and fail with a message naming the word.

Before spelling, `Say` loops while `TutorialPopUp` is open and its `tap.raycastTarget` is set. On each pass it drives "TutorialPopUp EnableCancel", "click TutorialPopUp" and "TutorialPopUp HideWindow". Nothing bounds that loop. Suppose the game changes so that a tutorial stays open after the tap, for example one that now waits for a word while its tap target is still raycastable. Then `aGame.Open` keeps containing "TutorialPopUp", the condition never turns false, and the test never ends. A regression in the tutorial flow should show up as a failed check in the test that hit it, not as a run that never finishes.

I could count time through `aGame.Wait` instead of counting taps. But the loop's unit of progress is one tap. Several tutorials may legitimately follow one another, each closed by its own tap. So a cap on the number of taps matches what the helper actually does. I'll put the cap in a named constant at the top of the class, with a comment explaining why it exists, so it does not sit as a bare number inside the helper. Five is well above the number of tutorials that probably chain before a word in these levels. I'll also update the helper's summary so it says the helper fails rather than waits forever.

Normal runs must not change. In `AGuessIsValidRepeatBonusInvalidOrNothing`, the swipe tutorial is open when "eat" is spelled. The loop does not run: the swipe tutorial is one that the word ends, not a tap, so the check is never evaluated. The word closes the tutorial through the hide check after spelling, exactly as it does today. With no tutorial open, the loop body never runs and the check is never evaluated. The hide check after spelling stays as it is.

Now take a tutorial that ignores the tap. Today the loop spins indefinitely. With the cap, the sixth pass finds `taps` equal to 5 and `Assert.True` fails. The message reads "TutorialPopUp still open after 5 taps before spelling eat", which points at both the tutorial and the word.

@@ -6,6 +6,12 @@
 
 public class PlayTests
 {
+	/// <summary>
+	/// The most taps that <see cref="Say"/> gives the tutorials in a row before it gives up: a
+	/// tutorial that a tap does not close would otherwise keep the run going for ever.
+	/// </summary>
+	private const int MaxTutorialTaps = 5;
+
 	[Fact]
 	public void ANormalLevelIsPlayedWordByWordPaysItsCoinTilesAndNextLoadsTheNextLevel()
 	{
@@ -330,13 +336,16 @@
 	/// <summary>
 	/// Spells a word on the wheel after closing any tutorial that a tap closes, the way the player
 	/// would (a tap once its clip allows it, then the end of its Hide clip), and lets the feedback
-	/// play.
+	/// play. Fails when the tutorials are still open after <see cref="MaxTutorialTaps"/> taps.
 	/// </summary>
 	private static void Say(GameDriver aGame, string aWord)
 	{
+		int taps = 0;
 		while (aGame.Open.Contains("TutorialPopUp") && TutorialPopUp.Instance.tap.raycastTarget)
 		{
+			Assert.True(taps < MaxTutorialTaps, "TutorialPopUp still open after " + taps + " taps before spelling " + aWord);
 			aGame.Do("TutorialPopUp EnableCancel", "click TutorialPopUp", "TutorialPopUp HideWindow");
+			taps++;
 		}
 		aGame.Spell(aWord);
 		aGame.Wait(1f);
